The futures quantity test overwrites the process-wide futureTickers list and leaves its own contracts there when it ends. Tests that run later then depend on the order of the run. The list should hold its earlier contents again after the test, whether it passes or fails.

The test fetches contracts, clears GateioConnector.futureTickers and copies the fetched list in before it builds the wrapper. The comment there already says the list is static and shared by the whole process, yet only the start of the test takes that into account: the former contents are thrown away by Clear. Anything in the same process that reads the list afterwards gets this test's data, so a test that forgets to fill the list could pass after this one and fail alone.

The undo has to run on failure too, so a pair of statements at the end of the test is not enough, because a failing assertion or a throwing call would skip them. A try/finally would work, but it has to open before Clear and would wrap and indent nearly the whole body. xUnit creates one instance of the class per test and disposes it whatever the outcome, so I let the class implement IDisposable and keep an undo action in a field. The test sets that action before it touches the list. The field starts as an action that does nothing, so for a test that never sets it Dispose has no effect.

Suppose the list is empty beforehand and the exchange returns two contracts. Today it still holds those two when the test is over; with the undo it is empty again. If it holds one entry beforehand, today that entry is lost and the two fetched ones stay, whereas afterwards exactly that one entry is back. The snapshot must be a real copy made with ToList, since a second reference to the same list would be emptied by Clear as well. If fetching the contracts throws, nothing has been changed yet and nothing is undone.

During the test the wrapper sees the same contracts as now, so what the test checks is not weakened. Two limits remain. A test class running in parallel that uses the same list can still collide with this one, as it already can with the present Clear. It also has to be checked that no other test quietly relies on the contracts left behind; such a test should probably fill the list itself.

@@ -21,8 +21,17 @@
 namespace BackEnd.Tests
 {
     // GateioConnector's constructor reads LanguageModel (WPF), so the jobs run here through its REST and socket classes against the stand-in exchange.
-    public class ConnectorGateioTests
+    public class ConnectorGateioTests : IDisposable
     {
+        // xUnit builds one instance per test and disposes it even when the test fails, so a test
+        // that changes process-wide state leaves its undo step here.
+        private Action restoreSharedState = () => { };
+
+        public void Dispose()
+        {
+            restoreSharedState();
+        }
+
         [Fact]
         public async Task Gateio_SpotLimitOrderIsPlacedListedAndCancelled()
         {
@@ -94,7 +103,13 @@
             var rest = new GateioRest("gate-contracts-key", "secret", TypeMarket.Futures, new QueueMessage());
             var contracts = await rest.GetPerpetualFuturesTickersAsync(Settle.Usdt);
             // futureTickers is static and shared by the whole process, so it is cleared before the
-            // fresh contract list is copied in.
+            // fresh contract list is copied in. What it held before is put back after the test.
+            var previousTickers = GateioConnector.futureTickers.ToList();
+            restoreSharedState = () =>
+            {
+                GateioConnector.futureTickers.Clear();
+                GateioConnector.futureTickers.AddRange(previousTickers);
+            };
             GateioConnector.futureTickers.Clear();
             GateioConnector.futureTickers.AddRange(contracts);
             // Same key as the REST client, so the order lands on the account queried below.
